Every reward these tests save is posted with "Round points up" ticked, so nothing covers a reward saved with it unticked. A browser sends no value at all for an unticked checkbox. That is the case most likely to be mishandled, both when adding a reward and when editing an existing one. The tests should be able to post the form with rounding up unticked. They should then check that a new reward is stored with rounding off, and that an edit can turn rounding off and back on again.

The `Form` helper builds the posted fields for the reward editor from a fixed array. Only name, price, start and end come from the caller. Everything else is constant, including `("chkRoundingUp", "on")`. So every post in this class ticks the rounding checkbox. The only check on rounding is in the add test, which reads `IsPointRoundingUp` back as 1 inside the `"1 0 7 0"` comparison. The opposite value is never exercised.

The unticked case matters more than the ticked one. A browser leaves an unticked checkbox out of the post entirely; it does not send it with an empty value. The page has to treat a missing field as false. On edit, it must also not fall back to whatever the stored row held. A bug there goes unnoticed while every test posts "on".

The fix starts in the helper. I give `Form` an optional `bool roundUp = true` and filter the array with `Where(f => roundUp || f.Item1 != "chkRoundingUp")` before the prefix is added. Dropping the field, rather than posting it with an empty value or "off", is what a browser really sends, so the page sees the same request a user would produce. The default of true keeps every existing call posting exactly what it posts today. That includes the theory rows and the edit test. `Where` sits in the same LINQ namespace as the `Select` already in use, so no import is needed. I also extend the comment above the helper to say what the new parameter does.

I considered a more general override list so any field could be changed. Nothing in the class needs more than the checkbox yet, though. A bool says what it means at the call site (`roundUp: false`) and cannot mistype a field name.

The first new test adds a reward named "Plain" at price "100" with rounding unticked. It checks the redirect to `/rewardmanagement.aspx` and that the list row shows "100.00". It then reads `CONCAT_WS(' ', IsPointRoundingUp, Deleted)` and expects "0 0". I keep this off the list's images. The add test expects `checkbl.gif` even though the service charge flag is 0, so I can't be sure which column the image belongs to. The database is the reliable witness.

The second test covers edit in both directions, so it doesn't depend on how `Db.Reward` seeds the flag. It opens `RewardEdit.aspx?KeyID=` for the seeded row and posts with `roundUp: false`, expecting "0". It then reopens the same key and posts with `roundUp: true`, expecting "1". Finally it checks that the table still holds one row, so neither save created a duplicate. If the page read the missing checkbox as "unchanged", the first save would leave the seeded value. If the seed is 1, the test fails there. If the seed is 0, turning it back on still proves the flag follows the post.

For example, `Form("Plain", "100", "13/05/2026", "")` still yields nine fields, `...$chkRoundingUp` among them, and stores 1 as before. `Form("Plain", "100", "13/05/2026", "", roundUp: false)` yields eight fields with no checkbox entry, and the stored flag should read 0. The constructor still clears `rewardpointsetting` before each test, so both `SELECT`s see only the row the test made.

@@ -7,10 +7,12 @@
 
     /// <summary>
     /// Field names carry the content placeholder prefix because the controls sit inside it.
+    /// With roundUp false the rounding checkbox is left out, as a browser does for an unticked box.
     /// </summary>
-    static (string, string)[] Form(string name, string price, string start, string end) =>
+    static (string, string)[] Form(string name, string price, string start, string end, bool roundUp = true) =>
         new[] { ("txtRewardName", name), ("DdlPointBaseOn", "2"), ("txtCalculatePrice", price), ("txtPerPoint", "3"), ("txtStartPrice", "50"),
             ("chkRoundingUp", "on"), ("txtStartDate", start), ("txtEndDate", end), ("bntSave", "Save") }
+        .Where(f => roundUp || f.Item1 != "chkRoundingUp")
         .Select(f => ("ctl00$ContentPlaceHolder1$" + f.Item1, f.Item2)).ToArray();
 
     [Fact]
@@ -28,6 +30,18 @@
     }
 
     [Fact]
+    public void AddWithRoundingUpUntickedSavesItOff()
+    {
+        var site = Site.SignIn();
+        site.Get("RewardEdit.aspx");
+        site.Post(Form("Plain", "100", "13/05/2026", "", roundUp: false));
+        Assert.Equal("/rewardmanagement.aspx", site.At!.AbsolutePath);
+        Assert.Contains("100.00", site.Row("Plain"));
+        // In order: rounding up and Deleted.
+        Assert.Equal("0 0", Db.Scalar("SELECT CONCAT_WS(' ', IsPointRoundingUp, Deleted) FROM rewardpointsetting"));
+    }
+
+    [Fact]
     public void EditShowsTheRewardAndSavesTheChange()
     {
         int id = Db.Reward("Open");
@@ -38,6 +52,20 @@
         site.Post(Form("Renamed", "80", "13/01/2026", "31/12/2099"));
         Assert.Contains("80.00", site.Row("Renamed"));
         Assert.Contains("31/12/2099", site.Row("Renamed"));
+        Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM rewardpointsetting"));
+    }
+
+    [Fact]
+    public void EditCanTurnRoundingUpOffAndOnAgain()
+    {
+        int id = Db.Reward("Open");
+        var site = Site.SignIn();
+        site.Get("RewardEdit.aspx?KeyID=" + id);
+        site.Post(Form("Open", "80", "13/01/2026", "", roundUp: false));
+        Assert.Equal("0", Db.Scalar("SELECT CONCAT_WS(' ', IsPointRoundingUp) FROM rewardpointsetting"));
+        site.Get("RewardEdit.aspx?KeyID=" + id);
+        site.Post(Form("Open", "80", "13/01/2026", "", roundUp: true));
+        Assert.Equal("1", Db.Scalar("SELECT CONCAT_WS(' ', IsPointRoundingUp) FROM rewardpointsetting"));
         Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM rewardpointsetting"));
     }
 
